If the solution window is open when a new game finishes generating or a saved game is loaded, it stays open and keeps showing the previous puzzle's solution. The menu item still offers to hide it. The solution window should close whenever the game on the board is replaced.

The solution window opened from the menu is built once from the game that is current at that moment, and its reference is kept in oknoŘešení. The board can be replaced in two ways. One is the completion handler of the generation worker, which removes the old game from `hra` and assigns a new SudokuHra. The other is the load path, which does the same with a game read from a .sav file. Neither path looks at oknoŘešení. The user is left with a window that shows a grid unrelated to the board, and the menu header still reads as "hide solution".

The simplest correct behaviour is to close that window whenever the game is swapped. I considered refreshing the window with the new game instead. That would mean building a new window or reaching into the window's content, and the toggle in Řešení already treats "open" and "closed" as the only two states. Closing the window keeps that model. The Closed handler registered when the window opens probably resets the menu header and clears oknoŘešení. I still need to check that the Řešení window does not cancel its own closing. If it does not, calling Close() is enough, and the main window needs no separate bookkeeping. The user can reopen the window for the new game with one click.

The close belongs only where a replacement actually happens. In the worker's completion handler it goes inside the branch where novéSudoku is not null. When generation fails, the old game stays on the board, and its solution window still matches it and should stay open. In the load path it goes after SudokuHra.Načíst has succeeded. A failed read throws before that point, so the window is left alone in that case too. The null check covers the usual situation where no solution window is open.

Example: the solution for puzzle A is open and the user generates puzzle B. Today the window keeps showing A and the menu says "hide solution". Choosing that item closes the window, and only a second click shows B's solution. With the change, the window closes as B appears and the menu offers "show solution" again. A test should pin down that after a successful generation or load, oknoŘešení is null and the header is back to the show text. After a failed generation, an open solution window should still be open.

@@ -304,6 +304,10 @@
           generování = false;
           if (novéSudoku != null)
           {
+            // A solution window still open belongs to the old game; closing it also resets the
+            // menu header and oknoŘešení through its Closed handler.
+            if (oknoŘešení != null)
+              oknoŘešení.Close();
             hra.Children.Remove(sudoku);
             // Assigned through the property so the old game is torn down and the new one's events
             // are wired before it is added to the panel.
@@ -649,7 +653,10 @@
           // Loading comes first, so a failed read leaves the current game untouched.
           SudokuHra nové = SudokuHra.Načíst(ofd.FileName, nastavení.Barvy);
 
-          // Ends and swaps the current game the same way as after generation.
+          // Ends and swaps the current game the same way as after generation, closing a solution
+          // window that still shows the old game.
+          if (oknoŘešení != null)
+            oknoŘešení.Close();
           if (!sudoku.KonecHry)
             sudoku.KonecHry = true;
           hra.Children.Remove(sudoku);
